Consultation rows whose date is missing or unreadable currently sit under a header such as "January, 1", a date nobody entered. Group those rows under a blank header instead, so users are not shown a false month and year. Rows with a readable date must keep their current headers.

For a CompactInfoItemVM row, both GetHeaderId and OnBindHeaderViewHolder call DateTime.TryParse on AdditionalInfo2Text and ignore the result. When the text is null, empty or unparseable, start is left at DateTime.MinValue. The code then carries on and builds a month-and-year label from the first month of year 1. Nothing throws, so no error path steps in, and the made-up date goes straight into the header.

The result of TryParse already says what I need, so I test it in both methods. In GetHeaderId a failed parse returns 0.GetHashCode(), which is 0, the id this method already uses for a row whose key cannot be computed. In OnBindHeaderViewHolder a failed parse sets the title to an empty string and returns. The explicit assignment matters because header holders are probably reused, and merely skipping the text could leave another group's month showing. Comparing start with DateTime.MinValue would also catch the case, but it would mix up a failed parse with text that really spells out that date. I also avoid a negative id as a way to drop the header altogether, because how the header library treats one still has to be checked.

Take a row with null in AdditionalInfo2Text and the app in English. Today its header reads "January, 1" and its id is the absolute hash of that label; afterwards the header is empty and the id is 0. A row with "2024-03-15" gives "March, 2024" before and after, because a successful parse goes on to the same culture lookup and label.

Both methods have to change together, since the id decides the grouping and the other method names the group. The comments that describe the year 1 result also become wrong and need to follow. A test should pin down that null, empty and garbage text all give id 0 and a blank title, that a header holder previously showing a month is cleared, and that two readable dates in the same month still share an id and a label. Text that parses to the first day of year 1 still shows that date, which I leave alone because it is a successful parse.

@@ -355,7 +355,7 @@
         /// Rows with equal ids share one sticky header, so this key must group rows exactly as
         /// OnBindHeaderViewHolder labels them. CompactInfoItemVM rows hash their month-and-year
         /// label, see-all rows use the first character of the title, and the rest hash
-        /// AdditionalInfo3Text. Any exception returns 0.
+        /// AdditionalInfo3Text. A missing or unreadable date, or any exception, returns 0.
         /// </summary>
         public long GetHeaderId(int position)
         {
@@ -365,9 +365,12 @@
 
                 if (currentItem is CompactInfoItemVM)
                 {
-                    // On unparseable or null text, TryParse leaves start at DateTime.MinValue, so
-                    // the row groups under January of year 1.
-                    DateTime.TryParse((currentItem as CompactInfoItemVM).AdditionalInfo2Text, out DateTime start);
+                    // Without a readable date there is no month to group by, so these rows share
+                    // id 0, and OnBindHeaderViewHolder gives them an empty label.
+                    if (!DateTime.TryParse((currentItem as CompactInfoItemVM).AdditionalInfo2Text, out DateTime start))
+                    {
+                        return 0.GetHashCode();
+                    }
 
                     if (this.egyptianCulture == null)
                     {
@@ -417,7 +420,13 @@
                 var currentItem = GetItem(position);
                 if (currentItem is CompactInfoItemVM)
                 {
-                    DateTime.TryParse((currentItem as CompactInfoItemVM).AdditionalInfo2Text, out DateTime start);
+                    // Cleared explicitly, so a reused header never keeps another group's month
+                    // when this row has no readable date.
+                    if (!DateTime.TryParse((currentItem as CompactInfoItemVM).AdditionalInfo2Text, out DateTime start))
+                    {
+                        stickyViewHolder.TitleTextView.Text = string.Empty;
+                        return;
+                    }
 
                     if (this.egyptianCulture == null)
                     {
@@ -430,7 +439,7 @@
                     int year = start.Year;
 
                     // In Arabic the year digits go through ConvertEnglishToArabicDigits; otherwise
-                    // an unparsed date reads like "January, 1".
+                    // the label reads like "March, 2024".
                     string titleStr = Globalization.isArabic ? monthName + ", " + Globalization.ConvertEnglishToArabicDigits(year) : $"{monthName}, {year}";
 
                     stickyViewHolder.TitleTextView.Text = titleStr;
